When a theme is loaded with the low load option, the light variant is all or nothing: as soon as it holds any asset, every part of the theme is taken from it alone. A light variant that only brings lighter prefabs therefore leaves the planet without terrain material and skybox, and one that only brings a skybox makes the load fail although the full theme is there. A light variant should only need to hold the parts that differ, with each missing part coming from the full theme. Full loads must stay as they are.

LoadAllThemeContent makes a single decision about the light variant. If lowLoad is set and a LoadAll under path + "/Low" returns at least one asset of any type, path itself is moved to the light folder, and the terrain material, the skybox and the prefabs are all read from there. Nothing looks at the full theme again after that. The probe asks whether the folder has something, while the three loads that follow need to know whether it has their particular part.

Take a theme whose full folder holds TerrainMaterial, Skybox and five prefabs, and whose Low folder holds two lighter prefabs. With lowLoad true the probe counts 2, path moves, and the result is two prefabs, a null terrain material and a null skybox. The check after the loads only objects when there are no prefabs and no terrain material, so this passes as a successful load. The states that generate the terrain take GetTerrainMaterial straight into their own field, so they receive null. The weather state tests the skybox for null first, so there the theme's sky is just silently not used.

The other case is worse. If Low holds only a Skybox, the probe counts 1, the prefab list is empty and the terrain material is null, so the load ends in the fault meant for a theme without content, even though the full theme is complete. Asking for the light variant turns a theme that loads into one that does not.

I want the choice made per part instead of per theme. The loader builds an ordered list of paths, the light one and then the full one when lowLoad is set, and only the full one otherwise. Each part comes from the first path that has it. In the first example that gives the two light prefabs with the full TerrainMaterial and Skybox; in the second, the light Skybox with the full terrain material and all five prefabs. I could keep the probe and patch null materials afterwards, but that would need its own treatment for prefabs, and the probe would still pull in every light asset just to count them. With an ordered lookup it has no purpose left.

Prefabs need a deliberate rule. I treat them as one set: if the light folder has any, only those are used. Merging the two sets, or matching prefabs by name, would bring back heavy decorations that a light variant probably leaves out on purpose, and would defeat the option. So two light prefabs stay two, not seven. The materials are single named assets, so first found is enough for them. The cost is that a light variant can no longer drop the skybox simply by lacking one; it gets the full one. I think that is the better default, and the method's summary should say so, because whoever prepares a theme needs to know it.

What must not move: with lowLoad false the list has one entry and the same three resource paths are read as now. With lowLoad true and no light folder, every light lookup comes back empty and the full path answers, as it does now. A light variant holding all three parts is still used entirely. The signature stays, so the load state keeps passing its key, version and flag as before. The final check also stays, but it now looks at what both folders yield together, so a low load faults only when neither offers prefabs or a terrain material.

Tests should register a full theme and vary the Low folder: prefabs only, skybox only, complete, and absent. For prefabs only, I would pin that the returned prefabs are exactly the light ones and that both materials are the full ones. Skybox only should complete without a fault. One more case should load the prefabs-only theme with lowLoad false and find nothing from the light folder in the result.

@@ -16,6 +16,9 @@
     {
         public const string ThemeRoot = "PlanetThemes";
 
+        // Folder of the light variant, inside the folder of the full theme.
+        private const string LowFolder = "/Low";
+
         private static readonly List<GameObject> s_themePrefabs = new List<GameObject>();
         private static Material s_terrainMaterial;
         private static Material s_skyboxMaterial;
@@ -24,26 +27,43 @@
 
         /// <summary>
         /// Completes when the theme is loaded; faults when no content is found for it. lowLoad
-        /// asks for the light variant ("{path}/Low"), when the theme has one.
+        /// asks for the light variant ("{path}/Low"), when the theme has one. The light variant
+        /// may hold only some of the parts (terrain material, skybox, prefabs): each part it
+        /// lacks comes from the full theme. The prefabs count as one part, so light prefabs
+        /// replace the full set and are not mixed with it.
         /// </summary>
         public static Task LoadAllThemeContent(string key, string version, bool lowLoad)
         {
             UnloadAssets();
             string path = ThemePath(key, version);
-            if (lowLoad && Resources.LoadAll<Object>(path + "/Low").Length > 0)
-            {
-                path += "/Low";
-            }
+            // Every part is taken from the first of these paths that has it.
+            string[] searchPaths = lowLoad ? new[] { path + LowFolder, path } : new[] { path };
 
-            s_terrainMaterial = Resources.Load<Material>(path + "/TerrainMaterial");
-            s_skyboxMaterial = Resources.Load<Material>(path + "/Skybox");
-            s_themePrefabs.AddRange(Resources.LoadAll<GameObject>(path + "/Prefabs"));
+            s_terrainMaterial = FindMaterial(searchPaths, "/TerrainMaterial");
+            s_skyboxMaterial = FindMaterial(searchPaths, "/Skybox");
+            s_themePrefabs.AddRange(FindPrefabs(searchPaths));
 
             if (s_themePrefabs.Count == 0 && s_terrainMaterial == null)
             {
                 return Task.FromException(new System.IO.FileNotFoundException("No theme content for " + key + " " + version));
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>The material from the first path that has it; null when none has.</summary>
+        private static Material FindMaterial(string[] searchPaths, string name)
+        {
+            return searchPaths
+                .Select(p => Resources.Load<Material>(p + name))
+                .FirstOrDefault(m => m != null);
+        }
+
+        /// <summary>The whole prefab set of the first path that has any; empty when none has.</summary>
+        private static GameObject[] FindPrefabs(string[] searchPaths)
+        {
+            return searchPaths
+                .Select(p => Resources.LoadAll<GameObject>(p + "/Prefabs"))
+                .FirstOrDefault(set => set.Length > 0) ?? new GameObject[0];
         }
 
         public static IEnumerable<GameObject> GetThemePrefabs() => s_themePrefabs.Where(p => p != null).ToList();
